Returning web customers keep getting duplicate ship-to addresses. A saved address is only reused when every part matches exactly, so a change in capitals, an extra space, or a blank value stored as empty where the order has none makes it look new. A value that was cut to fit its column never matches its longer original again. Address data with a missing part fails outright. When a saved address does match, it is looked up but not actually set as the order's ship-to. The first ship-to copied from the customer also gets no name when either name is missing.

Ship-to handling lives in two places: the block in updateCustomerDetails that seeds a first ShipTo row for customers who have none, and assignShippingAddress, which looks for a saved address to reuse or creates a new one. Both are weak, and the weaknesses come from the same cause. Ship-to values are compared and stored raw. The Customer side already avoids this by going through FieldLengths and sanitizeFieldValue.

The matching loop in assignShippingAddress compares Company, Address, Address2, City, State, Country and Zip against each saved IShippingAddress using plain ==. That comparison is ordinal and case-sensitive, and it counts null and "" as different. Suppose the saved City is "Springfield" and the order says "springfield " with a trailing space. The comparison fails, nShippingID stays 0, and with bCreateIfCannotMatch true a new ship-to is created. The next order with the same text then matches that new copy, so the one address is now saved twice. The Address dictionary is also read through its indexer, so a dictionary without a "Company" key throws KeyNotFoundException, and the whole ship-to step is abandoned before any lookup happens.

A subtler case: a value longer than the ShipTo column cannot be stored as it is. Either the save fails, and the method only logs "Shipping address FAILED to save!", or it gets cut. If it is cut, the stored value never equals the incoming long value again. So the right comparison is between values prepared exactly as they would be stored. That means the code needs the ShipTo column limits, and today only Customer limits are cached.

The tail of the method is a real gap. When a saved address matches, the code calls ShippingAddress_GetByID and throws away the result, as the existing comment admits. Nothing in that path passes the address to Customer_SetShipTo. Only the creation path does that. A returning customer whose address matches therefore probably ends up with no ship-to set on the transaction at all, which is the opposite of what matching is for.

In the seeding block, the copied name is built in SQL as FirstName+' '+LastName. Under the usual NULL concatenation rules, a customer with no first name or no last name gets a NULL Name on the new ShipTo row. A long combined name can also overflow the ShipTo Name column and make the INSERT fail, and the surrounding handler then abandons the ship-to step.

For the column limits, I am generalising rather than copying. The query inside FieldLengths is specific to a table only through the literal IN('Customer'). I am moving the query into a private loadFieldLengths that takes the table name as an NVarChar @TableName parameter and fills a dictionary it is given. FieldLengths keeps its signature and its behaviour. It still assigns the case-insensitive dictionary before the query runs, so a failing query still leaves a partial or empty cache rather than retrying. It still halves the stored length and logs the same "Building FieldName Length cache..." and "DONE with building cache" texts, with one extra line naming the table. A new ShipToFieldLengths property does the same for ShipTo. Hard-coding a second copy of the query would be simpler, but it would leave two SQL strings to keep in step.

I am leaving sanitizeFieldValue alone. Its callers never pass null, and changing its null behaviour is outside this task. Instead, sanitizeShipToFieldValue turns null into an empty string, cuts the value to the ShipTo limit when the column is known, and trims it. A 40-character City against a 30-character ShipTo City limit keeps its first 30 characters. getShippingAddressPart reads a key with TryGetValue and returns the prepared value, or "" when the key is missing, so the seven matching parts no longer throw. For the comparison itself, addressPartsMatch normalises both sides: null becomes "", the value is trimmed, and runs of whitespace collapse to one space via Regex.Replace, since System.Text.RegularExpressions is already imported. The two sides are then compared with String.Equals and StringComparison.OrdinalIgnoreCase. The saved side goes through the same normalisation, so a saved null Address2 matches an incoming empty one.

Under the new lines, the "springfield " example matches "Springfield" and nShippingID takes the saved ID. Take a second case: the saved Company is null and the order's Address dictionary has no Company key. The old code throws KeyNotFoundException. The new code reads "" on both sides, and the other six parts decide the match. I considered fuzzier matching, such as abbreviation handling, but that risks merging addresses that really are different. Case and whitespace are safe to ignore for postal data.

New ship-to creation uses the same prepared values, so what gets saved is what the next order will be compared against. The direct Address assignment takes the prepared sAddress. The reflection loop now writes sanitizeShipToFieldValue(p.Key, p.Value). It also only writes properties that are writable and of type string. A non-string property would previously make SetValue throw out of the method. Now it is skipped with the existing "SKIPPING assignment" message, and I am correcting the comment that said a matched property must accept a string. Keys are used as ShipTo column names for the length lookup, which probably holds because the property names mirror the columns. An unknown name is simply trimmed.

For the tail, I am tracking with bMatchedSavedAddress whether the ID came from the collection. When nShippingID is positive, the code keeps the object returned by ShippingAddress_GetByID. If that object is null, it logs a warning instead of claiming success. For a matched saved address, it passes the object to Customer_SetShipTo. The creation path has already called Customer_SetShipTo with the saved address, so I am not setting it twice. I am also replacing the comment about the unused return value, because it would become false.

In the seeding SQL, the name expression becomes LTRIM(RTRIM(ISNULL(FirstName,'')+' '+ISNULL(LastName,''))). When ShipToFieldLengths knows a positive Name limit, that expression is wrapped in LEFT(..., limit). The limit is an Int64 from the cache, so concatenating it into the SQL text injects nothing user-supplied. FirstName 'Ana' with a NULL LastName now gives 'Ana' where it used to give NULL. 'John' and 'Smith' still give 'John Smith'. I am updating the comment above that block to describe this. The other copied columns keep their current expressions; the Name concatenation is the only one that can grow past its source.

Ordering and connections need a check. ShipToFieldLengths runs its own reader on GWO.connection. At both points where it is first read, while the seeding SQL is built and while the matching values are prepared before the foreach, no reader of ours is open. The cache is filled once per web order object, like FieldLengths.

Tests should pin down several things. Matching succeeds across differences in case, surrounding whitespace, internal double spaces, and null versus empty. A dictionary missing one of the seven keys no longer throws. An over-long value saved once is matched by the same long value on the next order. A matched saved address reaches Customer_SetShipTo exactly once, and a created address is not set twice. The seeded ShipTo Name is non-null when one name part is missing. FieldLengths still returns the same Customer limits, with halved lengths and case-insensitive keys.

Nothing a caller relies on changes shape. ValleRioController only constructs the order and calls getTenderByTenderID, which stays as it is. assignShippingAddress keeps its override signature, and FieldLengths and sanitizeFieldValue keep theirs.

@@ -6,8 +6,9 @@
  * updateCustomerDetails on the current web order, sets the reference and comment, applies
  * transaction-level no-tax when needed, adds each item, and adds shipping last. All SQL runs on
  * the shared GWO.connection, and each reader is closed in a finally block. FieldLengths caches
- * Customer column limits for sanitizeFieldValue, and ItemQuantityHashTable carries per-item
- * quantities across AddItem calls so that later lines of the same order see less stock.
+ * Customer column limits for sanitizeFieldValue, ShipToFieldLengths does the same for ShipTo
+ * columns used when ship-to addresses are matched and saved, and ItemQuantityHashTable carries
+ * per-item quantities across AddItem calls so that later lines of the same order see less stock.
  */
 using System;
 using System.Collections.Generic;
@@ -238,11 +239,15 @@
         /// </summary>
         private Dictionary<string,Int64> _fieldLengths=null;
         /// <summary>
-        /// Reads the Customer table's text-type columns (the xtype list) from syscolumns joined to
-        /// sysobjects. It stores each stored length halved as the character limit; for example, a
-        /// length of 60 is cached as 30. Keys compare case-insensitively, so "firstname" and
-        /// "FirstName" hit the same entry. The dictionary is assigned before the query runs, so if
-        /// the query throws, later reads get the partial or empty cache instead of a retry.
+        /// Null until ShipToFieldLengths is first read; cached for the life of this object in the
+        /// same way as _fieldLengths.
+        /// </summary>
+        private Dictionary<string, Int64> _shipToFieldLengths = null;
+        /// <summary>
+        /// The Customer table's text-type column limits, loaded once by loadFieldLengths. Keys
+        /// compare case-insensitively, so "firstname" and "FirstName" hit the same entry. The
+        /// dictionary is assigned before the query runs, so if the query throws, later reads get
+        /// the partial or empty cache instead of a retry.
         /// </summary>
         protected Dictionary<string, Int64> FieldLengths
         {
@@ -250,25 +255,53 @@
             {
                 if (_fieldLengths != null) return _fieldLengths;
                 _fieldLengths = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase);
-                SqlDataReader dr = null;
-                debug("Building FieldName Length cache...");
-                try
-                {
-                    var sSQL = "select syscolumns.name, syscolumns.length/2 as length FROM " 
-                    + "syscolumns INNER JOIN sysobjects ON sysobjects.id = syscolumns.id WHERE sysobjects.name IN('Customer') AND syscolumns.xtype IN (231,167,175,239)";
-                    var icmd = new SqlCommand(sSQL, GWO.connection);
-                    dr = icmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        debug("Found column {0} with a max lenth of ", dr["name"].ToString(), Convert.ToInt64(dr["length"].ToString()));
-                        _fieldLengths[dr["name"].ToString()] = Convert.ToInt64(dr["length"].ToString());
-                    }
-                } finally
-                {
-                    debug("DONE with building cache");
-                    if (dr != null) dr.Close();
-                }
+                loadFieldLengths("Customer", _fieldLengths);
                 return _fieldLengths;
+            }
+        }
+
+        /// <summary>
+        /// The ShipTo table's text-type column limits, used when ship-to values are matched and
+        /// saved. Built and cached exactly like FieldLengths, including keeping a partial cache if
+        /// the query throws.
+        /// </summary>
+        protected Dictionary<string, Int64> ShipToFieldLengths
+        {
+            get
+            {
+                if (_shipToFieldLengths != null) return _shipToFieldLengths;
+                _shipToFieldLengths = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase);
+                loadFieldLengths("ShipTo", _shipToFieldLengths);
+                return _shipToFieldLengths;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named table's text-type columns (the xtype list) from syscolumns joined to
+        /// sysobjects into lengths. It stores each stored length halved as the character limit;
+        /// for example, a length of 60 is cached as 30.
+        /// </summary>
+        private void loadFieldLengths(string sTableName, Dictionary<string, Int64> lengths)
+        {
+            SqlDataReader dr = null;
+            debug("Building FieldName Length cache...");
+            debug("FieldName Length cache is for table {0}", sTableName);
+            try
+            {
+                var sSQL = "select syscolumns.name, syscolumns.length/2 as length FROM " 
+                + "syscolumns INNER JOIN sysobjects ON sysobjects.id = syscolumns.id WHERE sysobjects.name=@TableName AND syscolumns.xtype IN (231,167,175,239)";
+                var icmd = new SqlCommand(sSQL, GWO.connection);
+                icmd.Parameters.Add("@TableName", System.Data.SqlDbType.NVarChar).Value = sTableName;
+                dr = icmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    debug("Found column {0} with a max lenth of ", dr["name"].ToString(), Convert.ToInt64(dr["length"].ToString()));
+                    lengths[dr["name"].ToString()] = Convert.ToInt64(dr["length"].ToString());
+                }
+            } finally
+            {
+                debug("DONE with building cache");
+                if (dr != null) dr.Close();
             }
         }
 
@@ -435,12 +468,17 @@
                         Debug ("Seeming that we're shipping to an alternative address...");
                         // A customer with no ship-to rows first gets one copied from its own name
                         // and address, which is made primary. Both statements run as one batch, so
-                        // @@IDENTITY refers to the ShipTo row just inserted. The order's shipping
+                        // @@IDENTITY refers to the ShipTo row just inserted. The copied name treats
+                        // a missing first or last name as empty, is trimmed, and is cut to the
+                        // ShipTo Name limit when that column is known. The order's shipping
                         // address is assigned after that.
                         if (_customer.ShippingAddressCollection.Count==0)
                         {
+                            var sShipToNameSQL = "LTRIM(RTRIM(ISNULL(FirstName,'')+' '+ISNULL(LastName,'')))";
+                            if (ShipToFieldLengths.ContainsKey("Name") && ShipToFieldLengths["Name"] > 0)
+                                sShipToNameSQL = "LEFT(" + sShipToNameSQL + "," + ShipToFieldLengths["Name"].ToString() + ")";
                             var upsertCmd= "INSERT INTO ShipTo (CustomerID,Name,Company,Address,Address2,City,State,Country,Zip,PhoneNumber,FaxNumber,EmailAddress) " +
-                            " SELECT id,FirstName+' '+LastName,Company,Address,Address2,City,State,Country,Zip,PhoneNumber,FaxNumber,EmailAddress " +
+                            " SELECT id," + sShipToNameSQL + ",Company,Address,Address2,City,State,Country,Zip,PhoneNumber,FaxNumber,EmailAddress " +
                             " FROM customer WHERE customer.id=" + _customer.ID.ToString() +
                             "; UPDATE customer SET primaryshiptoid=@@IDENTITY WHERE id=" + _customer.ID.ToString();
                             ExecCommand(upsertCmd);
@@ -485,29 +523,93 @@
         }
 
         /// <summary>
+        /// Prepares one ship-to value for saving or matching. Null becomes an empty string, the
+        /// value is cut to the ShipTo column limit when the column is known, and the result is
+        /// trimmed. For example, a 40-character City for a 30-character column keeps its first 30
+        /// characters.
+        /// </summary>
+        protected string sanitizeShipToFieldValue(string sFieldName, string sValue)
+        {
+            if (sValue == null) return String.Empty;
+            if (ShipToFieldLengths.ContainsKey(sFieldName))
+            {
+                var nMaxLength = ShipToFieldLengths[sFieldName];
+                if (sValue.Length > nMaxLength)
+                {
+                    debug("WARNING: Shipping field {0} will be TRUNCATED to {1} chars (was originally {2} chars)", sFieldName, nMaxLength, sValue.Length);
+                    sValue = sValue.Substring(0, (int)nMaxLength);
+                }
+            }
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// Reads one part of a shipping address as a prepared ship-to value, giving an empty string
+        /// when the key is missing instead of throwing.
+        /// </summary>
+        protected string getShippingAddressPart(Dictionary<string, string> Address, string sKey)
+        {
+            string sValue;
+            if (!Address.TryGetValue(sKey, out sValue))
+            {
+                debug("Shipping address has no {0} part, treating it as empty", sKey);
+                return String.Empty;
+            }
+            return sanitizeShipToFieldValue(sKey, sValue);
+        }
+
+        /// <summary>
+        /// Compares two address parts ignoring case, surrounding whitespace and repeated inner
+        /// whitespace; null counts as empty. For example, "springfield " matches "Springfield".
+        /// </summary>
+        protected bool addressPartsMatch(string sIncoming, string sSaved)
+        {
+            return String.Equals(normalizeAddressPart(sIncoming), normalizeAddressPart(sSaved), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeAddressPart(string sValue)
+        {
+            if (sValue == null) return String.Empty;
+            return Regex.Replace(sValue.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// Searches the transaction customer's saved addresses for one whose Company, Address,
-        /// Address2, City, State, Country and Zip all equal the given values with case-sensitive
-        /// ==; the first match supplies the ID. With no match and bCreateIfCannotMatch set, it
-        /// creates, fills, saves and sets a new ship-to. Address must contain all seven keys, or
-        /// the indexer throws KeyNotFoundException.
+        /// Address2, City, State, Country and Zip all match the given values through
+        /// addressPartsMatch; the first match supplies the ID and is set as the ship-to. With no
+        /// match and bCreateIfCannotMatch set, it creates, fills, saves and sets a new ship-to.
+        /// Missing keys in Address count as empty values.
         /// </summary>
         protected override void assignShippingAddress(Dictionary<string, string> Address, bool bCreateIfCannotMatch)
         {
             var nShippingID = 0;
+            // Set when the ID comes from a saved address rather than one created below.
+            var bMatchedSavedAddress = false;
+
+            // Prepared the same way values are saved below, so a value that was cut to its column
+            // limit when saved still matches its longer original.
+            var sCompany = getShippingAddressPart(Address, "Company");
+            var sAddress = getShippingAddressPart(Address, "Address");
+            var sAddress2 = getShippingAddressPart(Address, "Address2");
+            var sCity = getShippingAddressPart(Address, "City");
+            var sState = getShippingAddressPart(Address, "State");
+            var sCountry = getShippingAddressPart(Address, "Country");
+            var sZip = getShippingAddressPart(Address, "Zip");
 
             debug("Looking for match of shipping address in ShippingAddressCollection first..");
             debug("ShippingAddressCollection count is: {0}",GWOtransaction.Customer.ShippingAddressCollection.Count());
             foreach (IShippingAddress s in GWOtransaction.Customer.ShippingAddressCollection)
             {
-                if (Address["Company"] == s.Company
-                    && Address["Address"] == s.Address
-                    && Address["Address2"] == s.Address2
-                    && Address["City"] == s.City
-                    && Address["State"] == s.State
-                    && Address["Country"] == s.Country
-                    && Address["Zip"] == s.Zip)
+                if (addressPartsMatch(sCompany, s.Company)
+                    && addressPartsMatch(sAddress, s.Address)
+                    && addressPartsMatch(sAddress2, s.Address2)
+                    && addressPartsMatch(sCity, s.City)
+                    && addressPartsMatch(sState, s.State)
+                    && addressPartsMatch(sCountry, s.Country)
+                    && addressPartsMatch(sZip, s.Zip))
                 {
                     nShippingID = s.ID;
+                    bMatchedSavedAddress = true;
                     Debug("Checking address in shipping collection for match: TRUE");
                     break;
                 }
@@ -525,7 +627,7 @@
                 var shippingAddress = GWOtransaction.ShippingAddress_Create(GWOtransaction.Customer);
                 debug("ShippingAddressCollection count is: {0}", GWOtransaction.Customer.ShippingAddressCollection.Count());
                 Debug("configureCustomer(): Adding shipping address");
-                shippingAddress.Address = Address["Address"];
+                shippingAddress.Address = sAddress;
 
                 System.Reflection.PropertyInfo pi = null;
 
@@ -534,13 +636,15 @@
                 {
                     // Each key is tried as a property name on the new address object, and keys
                     // with no such property are skipped. A new field then only needs a key spelled
-                    // like its property. Values are strings, so a matched property must accept a
-                    // string.
+                    // like its property. Values are strings, so properties that are not writable
+                    // strings are skipped too. Each value is prepared as for matching, so it fits
+                    // its ShipTo column.
                     pi = shippingAddress.GetType().GetProperty(p.Key);
-                    if (pi != null)
-                    {
-                        debug("Assigning Shipping Address {0} => {1}", p.Key, p.Value);
-                        pi.SetValue(shippingAddress, p.Value);
+                    if (pi != null && pi.CanWrite && pi.PropertyType == typeof(string))
+                    {
+                        var sValue = sanitizeShipToFieldValue(p.Key, p.Value);
+                        debug("Assigning Shipping Address {0} => {1}", p.Key, sValue);
+                        pi.SetValue(shippingAddress, sValue);
                     }
                     else
                     {
@@ -569,13 +673,23 @@
                 Debug("Shipping Address ID is : " + nShippingID.ToString());
             }            
 
-            // A positive ID comes either from a match or from a created address. The return value
-            // of ShippingAddress_GetByID is not used.
+            // A positive ID comes either from a match or from a created address. A created address
+            // was already set as the ship-to above; a matched saved address is fetched by ID and
+            // set as the ship-to here.
             if (nShippingID > 0)
             {
                 Debug("Obtaining Shipping Address by ID " + nShippingID.ToString());
-                GWOtransaction.ShippingAddress_GetByID(nShippingID);
-                Debug("Assigned Shipping Address OK!");
+                var assignedAddress = GWOtransaction.ShippingAddress_GetByID(nShippingID);
+                if (assignedAddress == null)
+                {
+                    Debug("WARNING: Could not obtain Shipping Address by ID " + nShippingID.ToString());
+                }
+                else
+                {
+                    if (bMatchedSavedAddress)
+                        GWOtransaction.Customer_SetShipTo(assignedAddress);
+                    Debug("Assigned Shipping Address OK!");
+                }
             }
             else
             {
